An area typed with its ends in reverse, such as B2:A1, 5:3 or C:A, is stored exactly as typed, so the saved record has a begin row or column greater than its end. A reader of the format can reasonably expect the begin to come first. Please store such areas with the smaller row and the smaller column first, each `$` staying with the row or column it was typed on. This covers areas without a sheet name. Areas already in order, pairs that mix forms such as 3:C5, and sheet-qualified areas should keep today's output.

`EncodeExternalReference` takes the two halves of an area as typed and treats the left one as the begin and the right one as the end. The whole-row branch shows it plainly: `rowBeginIndex` goes to offset 1 and `rowEndIndex` to offset 5, with nothing comparing the two beforehand. The whole-column branch and the plain rectangle branch start the same way, with no ordering step. So the order in which somebody typed the area becomes the order in the stored record.

That is harmless for 3:5, but for 5:3 the begin field describes row 5 and the end field row 3. To a person both spell the same rows. To code that reads the record and walks from begin to end, the second is probably an empty or malformed range. The encoder is the last place that still has both ends as parsed indexes, so it is the natural place to settle the order.

The ordering has to work per axis and not per corner. In A5:B2 the columns already ascend and only the rows are reversed, so swapping the two corners as a whole would give B2:A5, which just moves the problem to the columns. Treating rows and columns separately gives A2:B5, which is the same rectangle with both axes ascending. That is why I want a small helper that orders one axis, called once for whole rows, once for whole columns and twice for a plain rectangle.

The absolute markings must travel with the indexes. `rowBegin` and `rowEnd` are passed to the writer next to their row, and the comment in the rectangle branch says each end's relative bits are later ORed into the high byte of its column field. If only the numbers moved, $5:3 would come out as $3:5, which behaves differently when the formula is copied. `OrderAreaEnds` therefore takes the index and the flag of both ends by reference and exchanges them together, so everything after the call keeps using the same local names and needs no change.

Take $5:3 through the whole-row branch. Today the begin field gets row 5 with `rowBegin` true, and the end field gets row 3 with `rowEnd` false. With the ordering in place, the call leaves row 3 and false in the begin variables and row 5 and true in the end variables, so the stored area reads 3:$5. The offsets stay at 1 and 5; only the values placed there change.

A rectangle with mixed markings is the more telling case. For B$5:$A2 the begin is a relative column B and an absolute row 5, and the end is an absolute column A and a relative row 2. The row call exchanges 5 with 2 along with their flags, and the column call exchanges B with A along with theirs. The result is $A2:B$5. Every `$` still sits on the row or column it was typed on, and here both resulting corners are ones that were typed, in exchanged places.

I considered reordering the text in the caller before it reaches this method. That would mean splitting letters, digits and `$` signs by hand, when the address parser has already produced that information here. I also considered doing one ordering step ahead of the three branches. But for a whole row the column index means nothing, and for a whole column the row index means nothing, so I prefer that each branch orders only the axis it stores.

When the two indexes are equal the helper returns at once. A$1:A1 therefore keeps its first row absolute and its second relative, as it does now, and the same holds for any area already in ascending order. The comparison runs on the indexes before `ReferenceCodec` gets them. Where `IsFlagged()` makes the writer store offsets instead of positions, the order is thus decided on the parsed indexes, and a relative offset may probably still wrap afterwards, as it could before.

Two forms stay as they are on purpose. A pair that mixes forms, such as 3:C5, has no single axis to compare, so it never reaches these branches, and I state that limit in the method summary. Areas qualified with a sheet range are written by `EncodeExtendedRecord`, which fills its own row and column fields elsewhere in the class. Ordering those would be a separate step there, and I would not want to suggest that this change covers them.

A test should encode 5:3 and 3:5 and expect identical bytes, and likewise C:A with A:C and B2:A1 with A1:B2. It should compare A5:B2 with A2:B5 to show that one axis can turn alone, and B$5:$A2 with $A2:B$5 to show that the markings follow. Finally, A$1:A1 and A1:A$1 should still differ from each other, which pins down the case of equal ends. Running the pairs for each operand kind is cheap, since the order does not depend on `kind`.

@@ -467,6 +467,10 @@
 
         /// <summary>
         /// Converts a reference area like S1:S2 into the correct syntax for the saved binary format.
+        /// The ends may be typed in any order: rows and columns are each stored with the smaller
+        /// index first, so B2:A1 gives the same bytes as A1:B2. Only the single rectangle form is
+        /// ordered this way; a pair that has to be encoded end by end, such as 3:C5, keeps the
+        /// order in which it was typed.
         /// </summary>
         internal byte[] EncodeExternalReference(DocumentNode node, string sheetString, string lowString, OperandKind kind)
         {
@@ -494,6 +498,9 @@
                                 if (wholeRowBegin)
                                 {
                                         // Whole rows, e.g. 3:5
+                                        // Reversed rows such as 5:3 are turned round first. The
+                                        // column indexes carry no meaning here and are left alone.
+                                        OrderAreaEnds(ref rowBeginIndex, ref rowBegin, ref rowEndIndex, ref rowEnd);
                                         ReferenceCodec.WriteInt32Offset(arrayReturn, 1, rowBeginIndex, ExtraFlagsA, rowBegin, IsFlagged());
                                         ReferenceCodec.WriteInt32Offset(arrayReturn, 5, rowEndIndex, ExtraFlagsA, rowEnd, IsFlagged());
                                         // For whole rows the begin column stays zero, and the
@@ -512,6 +519,9 @@
                                 else if (wholeColBegin)
                                 {
                                         // Whole columns, e.g. A:C
+                                        // Reversed columns such as C:A are turned round first. The
+                                        // row indexes carry no meaning here and are left alone.
+                                        OrderAreaEnds(ref columnBeginIndex, ref colBegin, ref columnEndIndex, ref colEnd);
                                         Array.Copy(BitConverter.GetBytes(1048575), 0, arrayReturn, 5, 4);
                                         // The line above filled the end row with the fixed value
                                         // 1048575, and the begin row stays zero. For whole columns
@@ -530,6 +540,12 @@
                                 }
                                 else
                                 {
+                                        // Rows and columns are ordered independently, because only
+                                        // one of them may be reversed: A5:B2 is stored as A2:B5,
+                                        // and B$5:$A2 as $A2:B$5.
+                                        OrderAreaEnds(ref rowBeginIndex, ref rowBegin, ref rowEndIndex, ref rowEnd);
+                                        OrderAreaEnds(ref columnBeginIndex, ref colBegin, ref columnEndIndex, ref colEnd);
+
                                         // For a plain rectangle such as $A1:B$2, all four fields
                                         // are written first. Then each end's relative bits are
                                         // ORed into the high byte of its column field, 0x80 for a
@@ -627,6 +643,28 @@
         }
 
         /// <summary>
+        /// Puts the two ends of an area in ascending order along one axis, rows or columns.
+        /// </summary>
+        private static void OrderAreaEnds(ref int beginIndex, ref bool beginAbsolute, ref int endIndex, ref bool endAbsolute)
+        {
+                // Equal ends keep their places, so A$1:A1 and A1:A$1 are still stored as typed.
+                if (beginIndex <= endIndex)
+                {
+                        return;
+                }
+
+                int index = beginIndex;
+                beginIndex = endIndex;
+                endIndex = index;
+
+                // The absolute flag belongs to the index it was typed with, so it moves along:
+                // $5:3 becomes 3:$5 and not $3:5.
+                bool absolute = beginAbsolute;
+                beginAbsolute = endAbsolute;
+                endAbsolute = absolute;
+        }
+
+        /// <summary>
         /// Removes the quotes around a sheet name.
         /// </summary>
         private static string UnquoteSheetName(string name)
